In the dynamic alerts window, the label column stays at a fixed width that covers only part of the list, so long labels are cut off beside empty space. It should fill the list and follow its size, without becoming narrower than today.

The list is laid out 484 pixels wide and gets a single column, "Libellé", whose width is the constant 291. Nothing in these lines ties the two numbers together. About 190 pixels to the right of the column stay empty, while a label that needs more than 291 pixels is cut. If the list grows, probably whenever the window does, the column stays at 291 and the gap widens. The label is all this list shows of an alert, so a truncated one can make two alerts look alike.

Replacing 291 with a larger constant only helps at the design size. I prefer to recompute the width each time browse changes size, with the starting value set to match 484. I work from the outer width of the list and always reserve the vertical scroll bar and two 3D borders. Starting from the client area could count the scroll bar twice when it is already there, and ignoring it could bring up a horizontal bar as soon as the rows overflow.

With a 17-pixel scroll bar and 2-pixel borders, a 484-pixel list has a 291-pixel column today and gets 463. At 684 pixels it is still 291 today and becomes 663. At 250 pixels the subtraction gives 229, so the floor applies and the column stays at 291, as now. That floor also covers very small or zero sizes, where the subtraction would turn negative. One effect is noticeable: a width the user drags by hand lasts only until the list next changes size. Whether the browse control restores saved column widths still has to be checked, since a resize would override those too.

The handler is attached in InitializeComponent, so the summary there has to mention it. The plugin entry only passes typeof(StockIdeal.Alertes), so opening the window from the menu is unaffected. A test should pin the column width for a list at its design size, for a wider one, and for one narrow enough to reach the 291 floor.

@@ -45,8 +45,24 @@
         private Browse.BrowseColumnHeader browseColumnHeaderLib;
 
         /// <summary>
-        /// Only moves and relabels the controls inherited from ManagingWindow; the label column
-        /// header is the only control created here.
+        /// Smallest width given to the label column, however narrow the list gets.
+        /// </summary>
+        private const int LargeurMinLib = 291;
+
+        /// <summary>
+        /// Stretches the label column over the list, leaving room for the borders and the
+        /// vertical scroll bar.
+        /// </summary>
+        private void browse_SizeChanged(object sender, System.EventArgs e)
+        {
+            int largeur = this.browse.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            this.browseColumnHeaderLib.Width = System.Math.Max(LargeurMinLib, largeur);
+        }
+
+        /// <summary>
+        /// Sets up the controls inherited from ManagingWindow and hooks the resizing of the list;
+        /// the label column header is the only control created here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +144,7 @@
             this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
             this.browseColumnHeaderLib});
             this.browse.Size = new System.Drawing.Size(484, 178);
+            this.browse.SizeChanged += new System.EventHandler(this.browse_SizeChanged);
             this.browse.SqlAddTable = "alerte AS a";
             this.browse.SqlChampDeReference = "a.no_alerte";
             this.browse.TailleHeader = 20;
@@ -148,7 +165,7 @@
             this.browseColumnHeaderLib.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.browseColumnHeaderLib.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.browseColumnHeaderLib.Text = "Libellé";
-            this.browseColumnHeaderLib.Width = 291;
+            this.browseColumnHeaderLib.Width = 463;
             // 
             // Alertes
             //
